When the group data counts change, the raw cycle file is cleared and must then be given a new data section. If that sizing does not go through, the check reports failure once. The next check with the same groups can report success, although the file is still empty and was never laid out for them. Acquisition could then start on an unusable file. The check should keep reporting failure until the file has really been sized for the current groups, and should try the sizing again each time, also when a new helper makes the check.

ResizeFileOrShrinkPatchIfNeeded treats a difference between the current counts and _lastKnownDataCount as the sign that the file needs a new layout. On a difference it clears the file, resets the pipeline and stores the new counts straight away. Only afterwards does it read the patch sizes and call ResizeFileOrPatchAsBestAsPossible, which returns a bool and so can fail. The stored counts therefore mean "seen", while the early return true further down reads them as "the file is laid out for these".

The two meanings part as soon as the sizing does not complete. Take a file patch and a data area patch that are both 100 x 50, and groups whose counts have just changed. The first call clears the file, stores the counts, goes past the early return because areCountChanged is true, and returns false when the resize fails. On a second call with the same groups areCountChanged is false. If the file still reports 100 x 50 after being cleared, which the existing comment about equal sizes suggests, the method returns true without attempting anything. The file is still empty.

A missing file leads to the same place. Clear is skipped by the null-conditional call, the counts are stored anyway, and the null patch size gives false. If a file with a matching patch size turns up later, the change has already been used up and nobody sizes the data section. The caller in the data pipeline state machine builds a helper and branches on a false result, so a wrong true probably lets it carry on towards acquisition.

The obvious remedy is to store the counts only after a successful resize, but that opens another hole. Say the file is sized for counts A, the groups change to B, the file is cleared and the resize fails, so A stays stored. If the groups then go back to A, the counts look unchanged, the patch sizes can match, and the method returns true on a file that was emptied for B. It would also clear the file and reset the pipeline again on every retry with B. The counts are right as a record of what was last seen; what is missing is a record of whether the layout has caught up.

So I add a second piece of state, _isDataSectionOutdated. It goes up just before the file is cleared and comes down only after ResizeFileOrPatchAsBestAsPossible has returned true. The early return then asks for matching patch sizes and a data section that is not outdated. A count change always raises the flag, so that condition covers everything areCountChanged covered there. In the 100 x 50 example the second call now goes to the resize again: it returns false while the resize fails, and true once it succeeds. The A, B, A sequence also works, because going back to A is again a change from B.

The flag has to be static, like the counts. The caller creates a helper where it needs one, so an instance field would probably be lost between the failed attempt and the next, while the static counts would still say that nothing changed. The price is the one the counts already carry: the state is shared by all helpers, whichever data area they were given. Raising the flag before Clear also means that an exception from the clearing, the reset or the resize leaves it up, so the next call does not take the early return.

Some behaviour stays as it is. With unchanged counts, matching patches and a completed layout, the method still returns true and does nothing. When only the patch sizes differ, the resize is attempted as before, and a failure there does not raise the flag, because the file was not cleared for new counts. Retries do not call ResetPipe again, since the pipeline was already reset when the change was noticed.

A test should force a failing resize after a count change with equal patch sizes and expect false twice, the second time from a new helper. It should then let the resize succeed and expect true with one sizing of the data section, followed by a call that does nothing. Two more cases are worth pinning down: a file that is missing on the first call and present on the second, and the A, B, A sequence with a failure at B. Because the state is static, each test needs to start from a completed sizing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a raw cycle file's data section and the data area's patch size consistent with the current
  * groups. ResizeFileOrShrinkPatchIfNeeded counts the groups' data; a count that differs from the
- * last one seen clears the file and resets the pipeline. It then compares the file's patch size
- * with the data area's. When they differ or the counts changed, X3FileDiskSpace computes the
+ * last one seen clears the file and resets the pipeline. From then on the file's data section is
+ * outdated until a resize succeeds, however many calls that takes. It then compares the file's
+ * patch size with the data area's. When they differ or the data section is outdated,
+ * X3FileDiskSpace computes the
  * needed file size and possibly an adjusted patch. In that case the data area is resized to the
  * adjusted patch before the file's data section is resized.
  */
@@ -25,6 +27,15 @@
         /// one helper is not seen as a change by the next.
         /// </summary>
         private static RawCycleDataBuilder.TotalCount _lastKnownDataCount = new RawCycleDataBuilder.TotalCount();
+
+        /// <summary>
+        /// True from the moment a count change is noticed until the file's data section has been
+        /// resized for it. The last count only tells which groups were seen, not that the file was
+        /// laid out for them. Static like the count, so a resize that failed through one helper is
+        /// tried again by the next.
+        /// </summary>
+        private static bool _isDataSectionOutdated = false;
+
         private readonly IReadOnlyList<Group> _groupList;
         private readonly X3FileDiskSpace _fileSizeComputer;
         private readonly IInternalDataPipeline _dataPipeline;
@@ -56,6 +67,9 @@
             bool areCountChanged = !currentDataCount.Equals(_lastKnownDataCount);
             if (areCountChanged)
             {
+                // Marked before clearing, so an exception on the way to the resize leaves the mark
+                // in place.
+                _isDataSectionOutdated = true;
                 this.RawCycleFile?.Clear();
                 _dataPipeline.ResetPipe("ResizeFileOrShrinkPatchIfNeeded");
                 _lastKnownDataCount = currentDataCount;
@@ -63,19 +77,28 @@
             
             RawCycleStream.Size patchSize = GetFilePatchSize();
             // A missing file, or a null patch size from it, returns false without resizing
-            // anything.
+            // anything. An outdated data section stays marked as such, so it is resized once the
+            // file is there.
             if (patchSize == null)
             {
                 return false;
             }
             RawCycleStream.Size patchSizeInDataArea = GetDataAreaPatchSize();
-            // Nothing is done when the sizes match and the counts are unchanged. A count change
-            // forces a resize even with equal sizes, since the file was just cleared.
-            if (patchSizeInDataArea.Equals(patchSize) && areCountChanged == false)
+            // Nothing is done when the sizes match and the data section is up to date. An outdated
+            // one forces a resize even with equal sizes, since the file was cleared by this call or
+            // by an earlier one whose resize did not complete.
+            if (patchSizeInDataArea.Equals(patchSize) && _isDataSectionOutdated == false)
             {
                 return true;
             }
-            return ResizeFileOrPatchAsBestAsPossible(_groupList, patchSizeInDataArea);
+
+            if (ResizeFileOrPatchAsBestAsPossible(_groupList, patchSizeInDataArea) == false)
+            {
+                return false;
+            }
+
+            _isDataSectionOutdated = false;
+            return true;
         }
 
         private bool ResizeFileOrPatchAsBestAsPossible(IReadOnlyList<Group> currentGroups, RawCycleStream.Size dataAreaPatchSize)
